The wait before the exit button on the game exit dialog becomes usable is fixed at 3 seconds in code. Let it be set per panel in the Unity inspector, including no wait at all, so builds can tune it. Untouched panels must keep 3 seconds.

DisableExit sets exitTime to the literal 3, formats that number into ExitGrayLabel, and switches exitBtn off. The length of the wait is therefore a code decision, although the labels beside it are public fields wired up on the panel. Someone who wants a shorter wait, or none on a platform where the pause is only an annoyance, has to change the script. The need is a value that sits with the other panel fields.

I add a public int, exitDelay, initialised to 3. Another route is to read the delay from the arguments given when the panel opens, but that would give a meaning to values callers may already pass, and I would have to check each of them. The panel is known to the program by the path "Global/GameExitPanel", so a field on the panel leaves that path and the way it is opened alone. A prefab saved before the field exists should take the initialiser, so it stays at 3.

Zero needs its own handling. Merely copying it into exitTime would still show the gray label with 0 in it and turn the button off until a later step turned it back on. So DisableExit clamps the value with Mathf.Max and, when the result is 0, calls EnableExit and returns before the gray text is set or exitBtn is switched off. Clamping makes a negative entry behave as 0 and never leaves a negative exitTime. EnableExit ends by hiding ExitGrayLabel, which is the state I want here. The method summary and the comment about 3 seconds would become false, so both are reworded.

With exitDelay at 3, exitTime is 3 and the label is formatted with 3, as now. With 5, the present code still gives 3 and the new code gives 5. With 0 or -2, the present code has no way to express it; the new code gives exitTime 0 and goes straight to EnableExit. A test should pin the default of 3, a custom value such as 5, and that 0 and a negative value both leave the button enabled on opening with the gray label hidden.

@@ -30,6 +30,11 @@
 	/// The notice label
 	/// </summary>
 	public UILabel NoticeLabel;
+	/// <summary>
+	/// Seconds the exit button stays disabled after the panel opens.
+	/// 0 or less enables it at once.
+	/// </summary>
+	public int exitDelay = 3;
     /// <summary>
     /// The closing key
     /// </summary>
@@ -67,12 +72,19 @@
 		ExitGrayLabel.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Disables the exit.
+	/// Disables the exit for exitDelay seconds, or enables it at once when there is no delay.
 	/// </summary>
 	private void DisableExit()
 	{
-		// Exit stays disabled for 3 seconds; every open restarts it.
-		exitTime = 3;
+		// Exit stays disabled for exitDelay seconds; every open restarts it.
+		exitTime = Mathf.Max(0, exitDelay);
+		if (exitTime == 0)
+		{
+			// Nothing to count down, so the gray label is never shown.
+			EnableExit();
+			return;
+		}
+
 		ExitGrayLabel.text = string.Format(StormLocalization.GetGULK("Exit_lable_UnExit"), exitTime);
 		exitBtn.isEnabled = false;
 		ExitLabel.gameObject.SetActive(false);
